The details list cuts each value to two lines, and tapping a value only opens its web link. There is no way to take a value out of the app. A long address, code or description cannot be copied in full, so a user who wants to paste it into a message or another app has to retype it.

Each row should offer a plainly labelled control, next to the existing map link, that puts the row's full data value on the clipboard. Rows whose value is empty should leave the clipboard as it is.

Each row of the item template shows the item's name on the left. On the right, a vertical stack holds the data label and the map button. The data label is limited by `MaxLines = 2`, and its only gesture is a `TapGestureRecognizer` bound to `LookupItemInWebpageCommand` with the item's URI as parameter. The map button is bound to `OpenMapAppCommand` and receives the whole item. A value longer than two lines is therefore never fully readable or reachable: the label is not selectable, and a tap sends the user to a web page instead of exposing the text.

The need is a way to get the complete `Item.Data` string out of the row. The obvious home for it is the value stack, beside the map button, using the same "LinkLabelTheme" style. It should also keep the other visual settings: font size 12, 180 wide, 30 high, transparent background, zero padding and the 5-unit left margin. That way it reads as another link-like action rather than a new kind of control. I keep it always visible, because almost every item has a value. An empty value simply makes a click do nothing, which avoids adding a converter only to hide the button.

I considered a double tap on the data label itself, but the label already has a single-tap recognizer for the web lookup. Adding a second recognizer would make single and double taps interfere on some platforms, and it would be undiscoverable. I also considered adding a command to `DetailsViewModel` and binding it through `CreateViewModelSource()` like the other two. However, copying to the clipboard is a pure view concern that needs no view-model state. The view model is also constructed elsewhere, so changing it means touching more than this page. A `Clicked` handler on the page is the smaller and more local choice.

The handler reads the item from the clicked button's `BindingContext` at click time rather than capturing anything when the template runs. The template lambda runs once per realised row and rows can be recycled, so the context at click time is the only reliable source of the current item. I turn the value into text with `Convert.ToString(item.Data)` so the code does not depend on the exact declared type of `Data`. `string.IsNullOrEmpty` then covers a null value, an empty one and a sender without an `Item` context. In all three cases the clipboard is left untouched. The copy itself goes through `Clipboard.Default.SetTextAsync`, which needs the `Microsoft.Maui.ApplicationModel.DataTransfer` namespace. That is part of the MAUI libraries the page already depends on, so the only addition to the file's imports is that using directive.

Two examples make the behaviour concrete. Take a row whose `Data` is "Flat 4, 12 Long Road, Old Town, North District, Region 12345", wrapped to more than two lines. Today the label shows the first two lines, and tapping it runs the web lookup with that row's URI; there is no path to the full text. With the change, clicking "Copy Value" puts the whole string on the clipboard unchanged, and the label tap still does the web lookup. Take a second row whose `Data` is null. Today nothing distinguishes it. With the change, the click finds an empty text and returns without calling the clipboard.

The handler is `async void` because it is an event handler, so nothing awaits it. The map button keeps its existing bindings, and the value stack only gains a third child after it. The data label's text colour logic is unaffected: the theme binding and the URI trigger are untouched. The constructors used elsewhere, `new DetailsPage(vm)` from the results view model and the parameterless one, are unaffected because nothing about construction changes.

The header comment currently says every row command binds to a `DetailsViewModel` found up the visual tree, and it lists only the name, value, map button and separator. Both statements become incomplete. I will reword the comment to mention the copy button and to say that only the link and map commands go to the view model, while the page handles copying itself.

A test should pin down a few behaviours. Clicking the button in a row bound to an `Item` with text data places exactly that text on the clipboard. A row with null or empty data leaves the previous clipboard content as it was. After a row is rebound to a different item, a click copies the new item's value, not the one from first realisation. A quick layout check on a row with `CanLinkToMap` false should confirm that the copy button still shows while the map button is hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the item template for a details list: each row shows an item's name, its data
- * value, an optional map button and a separator line. The row's own controls bind to the item,
- * while their commands bind to a DetailsViewModel found by searching up the visual tree for an
- * ancestor with that binding context. Light and dark colours come from AppThemeBindingExtension,
+ * value, an optional map button, a copy button and a separator line. The row's own controls bind
+ * to the item, while the link and map commands bind to a DetailsViewModel found by searching up
+ * the visual tree for an ancestor with that binding context; the page itself copies the value to
+ * the clipboard. Light and dark colours come from AppThemeBindingExtension,
  * evaluated outside XAML through a small service provider that supplies the target object and
  * property.
  */
@@ -10,6 +11,7 @@
 using LookupsMobileAppV2.Models;
 using LookupsMobileAppV2.ViewModels;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -96,9 +98,27 @@
             // "." binds the whole item, not one property, as the command parameter.
             mapButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
+            // The data label shows at most two lines and its tap opens the web lookup, so this
+            // button hands the full value to the clipboard; the row's item is the button's
+            // binding context when it is clicked.
+            var copyButton = new Button
+            {
+                Style = FindResource("LinkLabelTheme") as Style,
+                Text = "Copy Value",
+                FontSize = 12,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(5, 0, 0, 0),
+                HeightRequest = 30,
+                HorizontalOptions = LayoutOptions.Start,
+                Background = Brush.Transparent,
+                WidthRequest = 180,
+                Padding = new Thickness(0)
+            };
+            copyButton.Clicked += OnCopyValueClicked;
+
             var valueStack = new VerticalStackLayout
             {
-                Children = { dataLabel, mapButton }
+                Children = { dataLabel, mapButton, copyButton }
             };
             Grid.SetRow(valueStack, 0);
             Grid.SetColumn(valueStack, 1);
@@ -156,6 +176,21 @@
     }
 
     /// <summary>
+    /// Copies the clicked row's data value to the clipboard. Rows whose value is missing or empty
+    /// leave the clipboard unchanged.
+    /// </summary>
+    private async void OnCopyValueClicked(object? sender, EventArgs e)
+    {
+        var text = (sender as BindableObject)?.BindingContext is Item item ? Convert.ToString(item.Data) : null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        await Clipboard.Default.SetTextAsync(text);
+    }
+
+    /// <summary>
     /// This returns a BindingBase holding both values, so callers can pass it to SetBinding or use
     /// it as a setter value.
     /// </summary>
